Multipart reassembly on the receiving side is fragile. Each fragment is appended to its node's pending buffer in whatever order it arrives. Nothing checks that a fragment actually continues the message, so reordered or repeated fragments can yield a "complete" message with scrambled bytes.

A sender that stops mid-message leaves its node's slot occupied. A new message from that node is then glued onto the old data. After an overflow error the broken entry also stays in place.

Wanted behaviour:
- A fragment is accepted only if it continues the pending message exactly where it left off. Otherwise the pending data is discarded and the fragment is rejected with the same error as a missing first fragment.
- A new first fragment always starts a fresh message.
- An overflow frees the node's slot.
- A reassembly that waits too long is dropped. The wait limit can be adjusted by the user.

Today `HandleMessage` looks up a `NodeInstance` by `Frame.Header.Src.node`. It creates one only when the frame's `SequenceNum` equals its `MultiStartSeq`. After that, every multipart frame from that node goes straight into `addDataToMessage`, and the comment above the lookup says so: fragments append "in the order they arrive". The only check inside `addDataToMessage` is that the running total does not pass `totalLength`. When `bytesRemaing` hits zero, the buffer is handed up as a finished frame.

The sender already puts enough information in each fragment to do better. `SendMultipartMessage` sets `MultiBytesRemaining` to the full length on the first fragment and lowers it by each fragment's size after sending it. Its comment spells this out: a 1000-byte payload in 400-byte pieces carries 1000, then 600, then 200. So every fragment announces exactly how many bytes of the message should still be missing at the receiver when it arrives. Every fragment also carries the fixed `MultiStartSeq` of its message. The receiver ignores both.

The cost of ignoring them shows up with that same 1000-byte example.

Reordered fragments: if the 200-byte fragment overtakes the second one, the present code places it at offset 400, so `msgOffset` becomes 600. The 400-byte fragment then lands at offset 600, and the total reaches 1000. The message is delivered with bytes 800–999 sitting at 400–599, and no one is told.

A repeated second fragment turns out differently. The first 400 and second 400 bring the offset to 800. The duplicate 400 would make 1200, so `addDataToMessage` throws, but the entry stays in `nodeHash`, as the existing comment admits. The real 200-byte fragment then brings the offset to exactly 1000, and the message is delivered intact, because the rejected duplicate was never appended.

Under the new behaviour, the reordered 200-byte fragment says 200 bytes remain while the entry expects 600. The entry is dropped and the fragment is rejected with `PHY_UNSUPPORTED`. The late 400-byte fragment then finds no entry and is not a first fragment, so it fails the same way a missing first fragment does today. The message is lost, which is the honest outcome, instead of being delivered corrupted. The duplicate announces 600 where 200 is expected and is rejected the same way.

The second weakness is the lifetime of a pending entry. A sender that gives up after the first fragment of that 1000-byte message leaves an entry expecting 600 more bytes. If the node later sends a 300-byte message, its first fragment satisfies `SequenceNum == MultiStartSeq`. Because an entry exists, though, the creation branch is skipped and the 300 bytes are appended at offset 400. The entry then waits for 300 bytes that will never come, and every later message from that node is swallowed into it. With the change, a first fragment always replaces whatever is pending for that node, with a trace line saying so. The 300-byte message completes on its own.

Replacing the entry is safer than rejecting the new first fragment. The old message cannot complete once the sender has moved on, and a legitimate retransmission of a first fragment simply restarts cleanly.

For the check itself, I give `NodeInstance` an `Accepts` method. It compares the incoming header's `MultiStartSeq` with the stored first header's, and compares `MultiBytesRemaining` with `totalLength - msgOffset`. These are the same two quantities the sender maintains, so in-order delivery always passes.

I considered the alternative of buffering out-of-order fragments by offset and filling gaps. The header carries enough to compute an offset (total minus remaining). However, that would mean a sparse buffer, tracking which ranges are filled, and deciding when duplicates overlap. All of that is a far larger change, for a transport that seems to mostly deliver in order. Strict continuation is simple to reason about and turns silent corruption into a visible error. If reordering turns out to be common, the offset approach can be built on top of `Accepts` later.

The overflow case gets a small fix in the handler rather than in `NodeInstance`. The call to `addDataToMessage` is wrapped so that a `NetworkException` removes the node's entry and is rethrown unchanged. Callers still see the same `PHY_IO_ERROR`, and the trace inside `addDataToMessage` stays. Only the now-false sentence about the entry staying behind is dropped from the comment.

For abandoned messages from nodes that never speak again, there has to be a timeout. `NodeInstance` gains a `lastActivity` timestamp, set in its constructor and refreshed whenever data is appended. `IsExpired(now, timeout)` compares it against a limit.

The handler holds that limit in a new `reassemblyTimeout` field, defaulting to 30 seconds and exposed as the `ReassemblyTimeout` property. The constructor signature stays the same, so the existing construction in the router with a single `MessagePutDelegate` keeps compiling. A value of zero or less turns expiry off, giving back today's keep-forever behaviour for anyone who wants it.

A private `PurgeExpired` runs at the start of each multipart data frame. It collects expired keys into an `ArrayList` first and then removes them, since a `Hashtable` cannot be modified while it is being enumerated. It returns early when expiry is disabled or nothing is pending.

Sweeping on arrival rather than from a timer keeps all access to `nodeHash` on the thread that already calls `HandleMessage`. The table is unsynchronised, and that is probably a single receive thread.

Using `DateTime.UtcNow` avoids jumps at daylight-saving changes. The sweep is linear in the number of pending nodes, which should stay small, because each node has at most one entry.

Some behaviour deliberately stays as it is. A non-first fragment with no entry still traces and throws `PHY_UNSUPPORTED`. Complete messages are still delivered through `mpd` with the first fragment's header. `SendMultipartMessage` is untouched, so nothing on the wire changes; the receiver only starts reading fields the sender already fills in.

There is one edge worth stating. A later fragment whose fresh sequence number happened to equal the message's `MultiStartSeq` would be taken as a new first fragment and restart reassembly. The present code also uses that equality to recognise first fragments, so this is not a new assumption.

Tests should pin down the following:
- Both in-order and single-fragment messages still reassemble byte for byte.
- A swapped pair of fragments throws `PHY_UNSUPPORTED` and leaves no entry behind.
- A duplicated fragment is rejected instead of completing a corrupted message.
- A new first fragment replaces a half-finished message, and the new message is delivered intact.
- An overflow throws `PHY_IO_ERROR` and frees the slot, so the node's next first fragment starts clean.
- With a very small `ReassemblyTimeout` and a short wait, a stale entry is purged and a continuation fragment is then refused as a missing start.
- With the timeout set to zero, no entry is ever purged.

@@ -21,6 +21,10 @@
 		/// multipart message in progress at a time.
 		/// </summary>
 		Hashtable nodeHash;
+		/// <summary>
+		/// How long a pending reassembly may wait for its next fragment before it is discarded.
+		/// </summary>
+		TimeSpan reassemblyTimeout;
 		#endregion
 
 		#region Constructor
@@ -32,6 +36,19 @@
 		{
 			mpd=mpdIn;
 			nodeHash=new Hashtable();
+			reassemblyTimeout=TimeSpan.FromSeconds(30);
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Time a pending multipart reassembly may wait for its next fragment. A value of zero or
+		/// less keeps pending reassemblies until they complete or fail.
+		/// </summary>
+		public TimeSpan ReassemblyTimeout
+		{
+			get{return reassemblyTimeout;}
+			set{reassemblyTimeout=value;}
 		}
 		#endregion
 
@@ -49,28 +66,50 @@
 			{
 				if((Frame.Header.Flags & FLAGS.IQMSGFLAG_ACK)==0 && (Frame.Header.Flags & FLAGS.IQMSGFLAG_ERROR)==0)
 				{//ACK/ERROR frames have 0 multipart flags and so do not need to be considered here
-					// Fragments from the same source node append to the same entry, in the order
-					// they arrive.
+					// Drop reassemblies that have waited too long for their next fragment, so a
+					// sender that stopped mid-message does not hold its slot forever.
+					PurgeExpired(DateTime.UtcNow);
+
+					// Fragments from the same source node go to the same entry, and each one must
+					// continue the message exactly where the pending data ends.
 					NodeInstance ni=(NodeInstance)nodeHash[Frame.Header.Src.node];
-					if(ni==null)
+					if(Frame.Header.SequenceNum == Frame.Header.MultiStartSeq)
+					{	//all first multipart messages must have seq# for this session = this->multistartseq
+						if(ni!=null)
+						{
+							//A new message starts while an older one is still pending - the older one can no longer complete
+							RenriRa.Trace(1,"New multipart message started before the previous one completed - previous message will be discarded");
+							nodeHash.Remove(Frame.Header.Src.node);
+						}
+						ni=new NodeInstance(Frame.Header);
+						nodeHash.Add(Frame.Header.Src.node,ni);
+					}
+					else if(ni==null)
 					{
 						//No hash value matches this node
-						if(Frame.Header.SequenceNum == Frame.Header.MultiStartSeq)
-						{	//all first multipart messages must have seq# for this session = this->multistartseq
-							ni=new NodeInstance(Frame.Header);
-							nodeHash.Add(Frame.Header.Src.node,ni);
-						}
-						else
-						{
-							//Discard this message.
-							RenriRa.Trace(1,"First message of multipart message missing - this part of message will be discarded");
-							throw new NetworkException(NetworkException.CODES.PHY_UNSUPPORTED);
-						}
-					}
-
-					// Throws if this payload would go past the announced total. The entry then
-					// stays in nodeHash.
-					ni.addDataToMessage(Frame);
+						//Discard this message.
+						RenriRa.Trace(1,"First message of multipart message missing - this part of message will be discarded");
+						throw new NetworkException(NetworkException.CODES.PHY_UNSUPPORTED);
+					}
+					else if(!ni.Accepts(Frame.Header))
+					{
+						//The fragment belongs to another message or arrived out of order - the pending data cannot be trusted
+						nodeHash.Remove(Frame.Header.Src.node);
+						RenriRa.Trace(1,"Multipart message fragment out of sequence - pending message will be discarded");
+						throw new NetworkException(NetworkException.CODES.PHY_UNSUPPORTED);
+					}
+
+					try
+					{
+						// Throws if this payload would go past the announced total.
+						ni.addDataToMessage(Frame);
+					}
+					catch(NetworkException)
+					{
+						//The pending message is corrupt - free the slot so the node can start again
+						nodeHash.Remove(Frame.Header.Src.node);
+						throw;
+					}
 					//Check to see if this is the end of the message
 					if(ni.bytesRemaing==0)
 					{//This is the last message in the multi-part message send.
@@ -172,6 +211,34 @@
 			return true;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Discards every pending reassembly whose last fragment arrived longer ago than the reassembly timeout.
+		/// </summary>
+		/// <param name="now">The current time in UTC.</param>
+		private void PurgeExpired(DateTime now)
+		{
+			if(reassemblyTimeout<=TimeSpan.Zero || nodeHash.Count==0)
+			{
+				return;
+			}
+			//Collect first - the Hashtable cannot be changed while it is enumerated
+			ArrayList expired=new ArrayList();
+			foreach(DictionaryEntry de in nodeHash)
+			{
+				if(((NodeInstance)de.Value).IsExpired(now,reassemblyTimeout))
+				{
+					expired.Add(de.Key);
+				}
+			}
+			foreach(object key in expired)
+			{
+				RenriRa.Trace(1,"Multipart message timed out waiting for its next fragment - pending message will be discarded");
+				nodeHash.Remove(key);
+			}
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -197,6 +264,10 @@
 		/// </summary>
 		private long totalLength;
 		/// <summary>
+		/// Contains the time (UTC) at which data was last added to this message.
+		/// </summary>
+		private DateTime lastActivity;
+		/// <summary>
 		/// The constructor for the class.
 		/// </summary>
 		/// <param name="firstHeaderIn">The first header of the message to be sent.</param>
@@ -209,6 +280,7 @@
 			mpmData=new byte[0];
 
 			msgOffset = 0;
+			lastActivity = DateTime.UtcNow;
 		}
 		/// <summary>
 		/// Returns to number of bytes left in the mpmData array.
@@ -216,6 +288,23 @@
 		public int bytesRemaing
 		{
 			get{return (int)(totalLength-msgOffset);}
+		}
+		/// <summary>
+		/// Checks that a fragment belongs to this message and continues it exactly where the pending data ends.
+		/// </summary>
+		/// <param name="header">The header of the fragment that has arrived.</param>
+		public bool Accepts(IQNetHeader header)
+		{
+			return header.MultiStartSeq==firstHeader.MultiStartSeq && (long)header.MultiBytesRemaining==totalLength-msgOffset;
+		}
+		/// <summary>
+		/// Returns true when no data has been added to this message for longer than the timeout.
+		/// </summary>
+		/// <param name="now">The current time in UTC.</param>
+		/// <param name="timeout">The longest allowed wait between fragments.</param>
+		public bool IsExpired(DateTime now,TimeSpan timeout)
+		{
+			return now-lastActivity>timeout;
 		}
 		/// <summary>
 		/// This method is used to add message data to the pending buffer
@@ -237,6 +326,7 @@
 				}
 				Buffer.BlockCopy(frame.Payload, 0, this.mpmData, msgOffset, frame.Payload.Length);
 				msgOffset+=frame.Payload.Length;
+				lastActivity=DateTime.UtcNow;
 			}
 			else
 			{
